The example client's console services answer every confirmation with yes the moment it is raised, and a yes/no/cancel question goes the same way. Nobody running the example can decline anything, so whatever the client does after a refusal can never be run or profiled. Whoever creates the services should be able to choose that the person at the console answers yes or no to each question. Unclear input should bring the question up again, and the end of the input should count as no. Without that choice, everything must stay as it is, printed text included, so unattended runs keep working.

RaiseConfirmation does three things today. It writes the title and caption with " - yes" behind them, sets Confirmed to true, and invokes the callback. RaiseYesNoCancel only forwards to it, so both kinds of question end in the same fixed answer. The value true is a literal, with no state or argument that could make it anything else. The existing comment admits as much when it says that the yes/no/cancel route never answers no or cancel.

For an example that exists to be profiled, an automatic yes is a sensible default, because a run can go through without anybody at the keyboard. It also means that any callback which branches on Confirmed only ever takes one branch. Work done after a refusal, such as rolling something back or leaving a screen, cannot be reached through these services at all. So the fixed answer should remain the default, with a way to opt out of it.

I make the choice a settable bool property, AskConfirmations, which is false unless somebody sets it. A constructor argument would also do, but a second constructor can matter to a container that picks constructors by itself, and I would have to check how the client creates this class. A property leaves creation exactly as it is, and an object initializer is enough to turn asking on. Nothing turns it on by itself, so the example keeps answering yes until whoever creates the services sets it.

I could go through ConfirmationRequest and let a subscriber supply the answer, since the class already exposes those requests. But its own comment says that it never raises them and writes to the console instead, and a console client probably has no view attached to them. Reading a line from standard input fits a class whose every other output is a console line, and it keeps the raise method synchronous: the callback still runs before the method returns.

With a title of "Delete" and a caption of "Remove item?", the present lines print "Delete: Remove item? - yes" and the callback reads true. With the property left at false, the new lines give exactly the same text and value. With it set to true, the console shows "Delete: Remove item? (y/n)" and waits. Typing " No " gives false, because the input is trimmed and lowercased before it is compared, and typing "y" or "yes" gives true. Typing "maybe", or just pressing Enter, prints the question again, so a stray key never decides anything.

The end of the input needs its own rule. Console.ReadLine returns null there, and a loop that treated null as unclear input would print the question forever. I count it as no: somebody asked for a real answer and none came, so agreeing on their behalf would be the riskier guess. Someone who wants an unattended run to say yes already has that by leaving the property alone. I also write the question as a full line instead of leaving the cursor behind it, so that with redirected input the next log line does not run on from the question.

Cancel is the one thing I do not offer. The only answer these lines set is Confirmed, and I store a plain yes or no in it. A third key that ended up as the same false would promise a difference the callback could not see. DetailedConfirmation may have a way to express cancel, but that still has to be checked, so RaiseYesNoCancel gets a comment saying that it asks for yes or no only. The opening comment, the class summary and the comment about the order of answer and callback all speak of a constant yes, so they change as well.

Two consequences of asking are worth knowing. The raising thread blocks until an answer arrives, so time spent waiting will probably show up in a profile that measures elapsed time. And if two threads raise questions at once, their questions and answers can mix; I leave that alone, since a person answering one question at a time is the case this serves.

A test should replace Console.In and Console.Out and pin down both modes. In the default mode it should check the unchanged text, a Confirmed of true inside the callback, and that no input is consumed. In asking mode it should cover "yes", " No ", "maybe" followed by "n" with the question printed twice, and an empty reader giving false. One case should go through RaiseYesNoCancel, and each should check that the callback runs exactly once.

@@ -1,8 +1,8 @@
 /*
  * Serves the example client as its logger, notification and user-settings services, all on the
- * console. Logs and messages go to standard output with a prefix; each confirmation is answered
- * yes at once, and its callback runs before the raise method returns. Settings live only in memory
- * for the life of the process.
+ * console. Logs and messages go to standard output with a prefix. Each confirmation is answered
+ * yes at once or, if AskConfirmations is set, by the person at the console; either way its callback
+ * runs before the raise method returns. Settings live only in memory for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 namespace TalraLio.Examples.ProfilingClient
 {
     /// <summary>
-    /// The client's services, on the console: log, messages (answered "yes") and settings in memory.
+    /// The client's services, on the console: log, messages (answered "yes", or by the person at the
+    /// console if AskConfirmations is set) and settings in memory.
     /// </summary>
     internal class ConsoleServices : ILoggerService, INotificationService, IUserSettingsService
     {
@@ -24,6 +25,12 @@
         /// another type than the one stored throws InvalidCastException.
         /// </summary>
         private readonly Dictionary<string, object> _settings = new Dictionary<string, object>();
+
+        /// <summary>
+        /// False, the default, answers every confirmation yes without waiting, for unattended runs.
+        /// True reads each answer from standard input and blocks the raising thread until it comes.
+        /// </summary>
+        public bool AskConfirmations { get; set; }
 
         public void Info(string message) => Console.WriteLine("log: " + message);
 
@@ -46,6 +53,9 @@
 
         public void RaiseNotification(INotification notification) => Console.WriteLine($"{notification.Title}: {notification.Content}");
 
+        /// <summary>
+        /// Answered like any other confirmation, with yes or no only; cancel is never offered.
+        /// </summary>
         public void RaiseYesNoCancel(DetailedConfirmation confirmation) => RaiseConfirmation(confirmation);
 
         public void RaiseNotification(DetailedNotification notification)
@@ -56,11 +66,40 @@
 
         public void RaiseConfirmation(DetailedConfirmation confirmation)
         {
-            Console.WriteLine($"{confirmation.Title}: {confirmation.Caption} - yes");
-            // Set before the callback so that the callback reads yes; RaiseYesNoCancel comes here
-            // too, so it never answers no or cancel.
-            confirmation.Confirmed = true;
+            // Confirmed is set before the callback so that the callback reads the answer.
+            if (AskConfirmations)
+            {
+                confirmation.Confirmed = AskYesNo(confirmation);
+            }
+            else
+            {
+                Console.WriteLine($"{confirmation.Title}: {confirmation.Caption} - yes");
+                confirmation.Confirmed = true;
+            }
+
             confirmation.Callback?.Invoke(confirmation);
+        }
+
+        /// <summary>
+        /// Repeats the question until the answer is yes or no, in any case and with spaces around it.
+        /// </summary>
+        private static bool AskYesNo(DetailedConfirmation confirmation)
+        {
+            while (true)
+            {
+                Console.WriteLine($"{confirmation.Title}: {confirmation.Caption} (y/n)");
+                var answer = Console.ReadLine()?.Trim().ToLowerInvariant();
+                if (answer == "y" || answer == "yes")
+                {
+                    return true;
+                }
+
+                // Null is the end of the input: nobody can answer any more, so nobody agreed.
+                if (answer == null || answer == "n" || answer == "no")
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
